Once a video is given a schedule, its file name becomes a path inside that schedule and the place it was picked from is lost. Code that still has to fetch the file can no longer ask the video where it is. Two different clips that share a file name also end up on the same scheduled path, with nothing to tell them apart. A video should keep its source available after scheduling and rescheduling, and be able to say whether it collides with another clip. Scheduled file names and anything saved must stay as they are.

SetScheduleId overwrites FileName with a path combined from the schedule ID, contents, video and the bare file name. That is the right value for the schedule, but the assignment reads the old FileName and replaces it in the same statement. After it, the object has no trace of the folder the file came from, and GetFileName can only return the new path.

Take a video with FileName C:\media\b.mp4 and call SetScheduleId(3). Today FileName becomes the path made of 3, contents, video and b.mp4, and C:\media is gone. With the new lines FileName gets exactly the same value, while GetSourceFileName returns C:\media\b.mp4. A following SetScheduleId(5) moves FileName under 5, and the source is still C:\media\b.mp4, because it is read through GetSourceFileName before FileName changes.

The loss also hides a collision. A second video from D:\promo\b.mp4 put into schedule 3 gets the same FileName as the first, since only the file name part survives. Today the two objects agree on FileName, and nothing in it says they began as different files. With the source kept, OverlapsWith can compare both halves: same scheduled path and different source means one would overwrite the other, so it answers true here. Two videos picked from the same C:\media\b.mp4 answer false, as they share one file harmlessly.

The obvious alternative is to leave FileName alone and compute the scheduled path on demand. I reject that because FileName is public and settable, and whoever reads it after scheduling presumably expects the scheduled path. Renaming the clips to avoid the collision is also out: it would change paths that saved schedules may already hold. Reporting the overlap leaves the decision to the code that assembles the schedule.

The remembered source must not outlive its file name. If someone assigns a new FileName after scheduling, the old source would be wrong. I could turn FileName into a property with a hand-written setter that clears the source, but the class is Serializable, and replacing the automatic property would rename the field that binary serialization stores. Instead I remember the scheduled name next to the source and trust the source only while FileName still equals it. Otherwise GetSourceFileName returns the current FileName, which is also the correct answer before any schedule is set. On a fresh video with no file name, both sides of that comparison are null and the result is null, the same as FileName.

The two new fields are private and marked NonSerialized, so they add nothing to the binary form. I expose the source through a method and not a public property for a related reason: the program creates a repository for the Video type, and that repository probably maps public properties to stored columns. A new property might be picked up there, whereas a method should not be. An object that comes back from storage therefore has no remembered source and reports its stored FileName, which is the best location it still knows.

That has a consequence for the overlap check. A video reloaded with a FileName already under schedule 3 has that path as its source, so it overlaps with a freshly picked b.mp4 placed in schedule 3. I think that is right, because the new file would replace the one already there. It also means that a reloaded object and the in-memory object it was saved from count as overlapping, so callers should compare videos within one set and not across a save.

Both comparisons ignore case, since these are Windows paths and B.mp4 and b.mp4 name the same file there. I do not normalise paths further: two spellings of one folder, such as one with a dot segment, count as different sources. That errs towards reporting an overlap, which is the safer mistake when the alternative is silently losing a clip.

Tests should pin down that FileName after SetScheduleId is what it is today, that the source survives a first and a second schedule, and that assigning FileName afterwards makes the source follow it. For the overlap they should cover different folders with the same name, the same source twice, names differing only in case, and the same name under two different schedules, which must answer false. A round trip through serialization should show the source falling back to FileName.

@@ -1,6 +1,8 @@
 /*
  * Describes a video content whose file name is moved into a per-schedule location once the
- * schedule is set. Unlike a still, its thumbnail path depends neither on the file nor on an
+ * schedule is set. The place the file was picked from is remembered beside it while the object
+ * lives, but is never saved, so that the file can still be found and name clashes detected.
+ * Unlike a still, its thumbnail path depends neither on the file nor on an
  * original flag: every video points to one fixed image in its schedule's thumbnail folder.
  */
 using System;
@@ -23,7 +25,7 @@
         /// </summary>
         public string UpdatedAt { get; set; }
         /// <summary>
-        /// ファイル名
+        /// ファイル名（スケジュール設定後はスケジュール内のパス）
         /// </summary>
         public string FileName { get; set; }
         /// <summary>
@@ -32,12 +34,32 @@
         public long FileSize { get; set; }
 
         /// <summary>
+        /// スケジュール設定前の取得元ファイル名（保存対象外）
+        /// </summary>
+        [NonSerialized]
+        private string sourceFileName;
+        /// <summary>
+        /// 取得元ファイル名に対応する、スケジュール設定後のファイル名（保存対象外）
+        /// </summary>
+        [NonSerialized]
+        private string scheduledFileName;
+
+        /// <summary>
         /// ファイルネームを取得します。
         /// </summary>
         /// <returns></returns>
         public override string GetFileName()
         {
             return FileName;
+        }
+        /// <summary>
+        /// スケジュール設定前の取得元ファイル名を取得します。
+        /// </summary>
+        /// <returns>取得元を覚えていない場合は現在のファイル名を返します。</returns>
+        public string GetSourceFileName()
+        {
+            // Once FileName is assigned anew, the remembered source no longer belongs to it.
+            return FileName == scheduledFileName ? sourceFileName : FileName;
         }
         /// <summary>
         /// ファイル情報として構成している<TypeString />を取得します。
@@ -54,12 +76,29 @@
         /// <param name="ScheduleId"></param>
         public override void SetScheduleId(int ScheduleId)
         {
+            // Read before FileName changes, so that rescheduling still finds the first source.
+            var source = GetSourceFileName();
             base.SetScheduleId(ScheduleId);
             // Keeps only the file name part, so C:\media\b.mp4 under schedule 3 becomes a path
             // combined from 3, contents, video and b.mp4.
             FileName = SignagePath.Combine(
                 ScheduleId.ToString(), 
                 "contents", "video", System.IO.Path.GetFileName(FileName));
+            sourceFileName = source;
+            scheduledFileName = FileName;
+        }
+
+        /// <summary>
+        /// 取得元の異なる動画が、スケジュール内で同じパスになるかを判定します。
+        /// </summary>
+        /// <param name="other">比較する動画</param>
+        /// <returns>一方が他方を上書きしてしまう場合は true を返します。</returns>
+        public bool OverlapsWith(Video other)
+        {
+            // Windows paths ignore case, so B.mp4 and b.mp4 are the same file.
+            return string.Equals(FileName, other.FileName, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(GetSourceFileName(), other.GetSourceFileName(),
+                    StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
